Asking for another scene while a scene change is still in progress starts a second change alongside the first. The two then compete for the same loading screen and ready signal, so the wrong scene can end up loaded or the loading screen can go at the wrong time. Scene changes should happen one at a time, in the order requested, each loading the scene named when it was requested.

Execute starts LoadNewScene for each collected request without checking whether an earlier one is still running. The Single call only covers several requests arriving in one batch; a request in a later batch passes it and gets its own coroutine. LoadNewScene spans many frames and relies on shared state, most plainly stateContext.isSceneReady, which it clears just before loading the requested scene and then polls. It also reads request.loadSceneRequest.SceneName only at that late point, so the name depends on what the entity holds by then, not on what it held when the request came in.

Take "Menu" requested first and "Level" requested while the first coroutine is still waiting for Menu to become ready. At present the second coroutine runs in parallel and eventually sets isSceneReady to false as well. If Menu has just set the flag and the first coroutine has not polled it yet, that signal is lost. If both are polling, one signal releases both, whichever scene raised it. If the second request probably reuses the same entity and arrives before the first has read its name, both coroutines load "Level". With the new lines, "Menu" and "Level" are copied into pendingSceneNames as they arrive, Menu's swap runs to its end, and only then is "Level" dequeued and loaded.

I want a queue with a single coroutine draining it. Ignoring a request during a swap would be shorter, but the caller would never get its scene. Keeping only the newest name would skip intermediate scenes, whereas today every request gets a load, and I have no ground for deciding that some of them don't matter. Having each LoadNewScene wait on a flag would work too, but the order would then rest on how Unity resumes the waiters; a Queue states it outright. Passing the name as a string also means the swap no longer cares what happens to the request entity afterwards.

The single-request case should keep its timing. StartCoroutine runs up to the first yield immediately, so isLoading becomes true and LoadNewScene begins within the same Execute call. There is no yield between the final Count check and clearing isLoading, so a request cannot slip in between and be stranded. The comment about counting scenes before Loading is added also becomes dependable, because no other swap's Loading scene can be present at that moment. I leave Single as it is: two requests in one batch still throw. One consequence to accept is that if a swap never finishes, for instance because its scene never sets isSceneReady, later requests stay queued behind it, where today they would start regardless.

A test should request "Menu", then "Level" before Menu is ready, and check that Level does not start loading until Menu's swap has finished and that it does load afterwards. A second should change the request's name after it is collected and expect the original name to load. A third should issue a request after the queue has drained and see it start at once.

@@ -19,6 +19,10 @@
         private readonly CoroutineProcessor coroutineProcessor;
         private readonly StateContext stateContext;
 
+        // Names of the requested scenes that still have to be loaded, oldest first.
+        private readonly Queue<string> pendingSceneNames = new Queue<string>();
+        private bool isLoading;
+
         public ScenesManagementLoadSceneSystem(Contexts contexts) : base(contexts.state)
         {
             stateContext = contexts.state;
@@ -34,10 +38,31 @@
         {
             // Single throws if more than one request is collected in the same batch.
             StateEntity request = entities.Single();
-            coroutineProcessor.StartCoroutine(LoadNewScene(request));
+
+            // The name is copied now, because the entity may have changed by the time its turn comes.
+            pendingSceneNames.Enqueue(request.loadSceneRequest.SceneName);
+
+            if (!isLoading)
+            {
+                coroutineProcessor.StartCoroutine(LoadPendingScenes());
+            }
         }
 
-        private IEnumerator LoadNewScene(StateEntity request)
+        // Swaps scenes strictly one after another: overlapping swaps would share the loading screen,
+        // the scene indices and the isSceneReady flag.
+        private IEnumerator LoadPendingScenes()
+        {
+            isLoading = true;
+
+            while (pendingSceneNames.Count > 0)
+            {
+                yield return coroutineProcessor.StartCoroutine(LoadNewScene(pendingSceneNames.Dequeue()));
+            }
+
+            isLoading = false;
+        }
+
+        private IEnumerator LoadNewScene(string sceneName)
         {
             // Counted before Loading is added, so a count above 1 means a scene besides the first
             // was already loaded.
@@ -59,7 +84,7 @@
             // Cleared before the load so that a flag left set by the previous scene cannot end the
             // wait below at once.
             stateContext.isSceneReady = false;
-            yield return coroutineProcessor.StartCoroutine(LoadScene(request.loadSceneRequest.SceneName));
+            yield return coroutineProcessor.StartCoroutine(LoadScene(sceneName));
 
             while (!stateContext.isSceneReady)
             {
